The Invoke method of NormalizeKindAwaitingKind is hard to follow. Two dozen locals with long nested generic types are declared at the top, far from where they are used. Every check has an empty first branch. The long walk through the environment lists is spelled out twice, once for a product's argument type and once for its body. Please rewrite the method so that the base and product cases read directly and the walk is stated once. Results, proof evidence, the order of the recursive calls and the exceptions must stay exactly as they are, because callers rely on them.

What Invoke does is small. It takes a kind and looks at the pair of normaliser bodies in x_3802. A K_Base comes back with a KE_Refl proof, and a K_ProdT is rebuilt from its normalised argument type and body. Anything else ends in the exception "Incomplete pattern match!". The logic comes to perhaps twenty statements, but the method is several times that long, and the surplus hides the parts that matter.

The first source of bulk is the block of declarations. Twenty-three locals are declared before fix is even read, and five more appear once the tag check has passed. None of the twenty-three is initialised where it is declared. To learn what argEquiv or bodyKind holds, I have to scroll down to a single assignment deep inside the nesting. Each of them is assigned once, so all of them can be declared at that assignment.

The second source is the shape of the checks. Each one is written as a negated condition with an empty block, and the real work sits in the else. It does no harm, but the reader has to invert the condition every time. Stating the condition positively gives the same control flow, and the code inside can stay at the same depth.

The third source, and the one most likely to cause a mistake, is the staged application. The type body is invoked with the pair, then the inductive, fv and loc lists, then the al2 list, with a named local for each step. The kind body then goes through the same steps with its own locals. The one meaningful difference is the final list: the argument type gets x_3802_4 as it stands, while the body gets that list with an AL2_Type binding in front. At the moment that difference is buried among ten assignments that look alike.

So I want the shared prefix stated once. A private generic method, ApplyEnvironments, takes one side of the pair, applies it to x_3802, x_3802_1, x_3802_2 and x_3802_3, and returns the function that still waits for the al2 list. It is generic in what follows that list, so it serves both the type side and the kind side, and the compiler infers the type argument from the field passed in. The call for the argument type then ends in Invoke(this.x_3802_4).Invoke(argTypeIn), and the call for the body ends in Invoke(extendedBindings).Invoke(bodyKindIn). The difference between the two is now plain on the page.

I considered having the helper take the al2 list as well. That would save one Invoke per call, but it would tuck the one interesting argument back into a parameter list. Stopping just before it matches what the two cases really share.

The types need shorter names, because moving the declarations alone would leave very long lines. File-level using aliases do this without introducing any new type: NormalizerPair is the same Util.fix2 instantiation as before, and NormalizerBodies is the matching Util.MkFix2. NormalizedKind and NormalizedType name the two result tuples. An alias cannot rely on another alias or on the using directive above it, so each is written out with Microsoft.FSharp.Core spelled in full. That is ugly, but it happens in one place. Because aliases are purely a compile-time convenience, the signature of Invoke is the same to every caller.

A subclass or wrapper type for the pair would also shorten the names, but it would be a different type at run time and would have to be threaded through whatever builds the pair. That costs far more than the problem deserves. I also thought about turning every check into an early throw. The exceptions after each block already carry comments saying which failure reaches them, and keeping the blocks lets those comments stay next to their throws.

The base case makes a good first check. Take a K_Base kind with al2 list L. Today the method copies inputKind into scrutinee and reflKind, builds KE_Refl from the four lists and the kind, wraps both in a DconDepTuple held in reflResult and returns it. Afterwards it builds the same KE_Refl and returns a DconDepTuple of inputKind and that proof directly. The first component is the very object passed in, both before and after.

For a product, take K_ProdT("a", t, k), with t normalising to t2 and k to k2. Today the type body is called with L and t. The binding AL2_Type("a", "a", t) is placed in front of L, and the kind body is called with that longer list and k. The result is K_ProdT("a", t2, k2) with KE_ProdT over the lists, "a" twice, then t, t2, k, k2 and the two sub-proofs. The new lines produce the same values in the same positions. In particular the binding still records t rather than t2, and KE_ProdT still receives the unextended list.

Order deserves care, since the bodies are supplied from outside. The type body still runs to completion, and its result is checked, before the kind body is touched. If that result is not tag 1, the kind body is never called, as today. One small reordering exists: the binding and the extended list are now built before the kind body receives its first arguments, rather than after. Those two constructors probably only store their arguments, so I do not expect this to be observable, though it is worth a quick look at them.

The failure cases carry over as well. A pair whose tag is not 1 still falls to the last throw whatever the kind is. The cast to MkFix2 still happens before the kind is examined, so a malformed pair fails at the same point even for a base kind. A null kind matches neither type test and still reaches the exception for unsupported kinds. Every throw keeps its text, which is sensible in case something above compares it.

A test should use a pair of small recording bodies. For K_Base it should check that neither body is called and that the returned kind is the same instance. For a product it should check that the type side sees the original al2 list, and that the kind side sees a list whose head is the AL2_Type for the binder and whose tail is that same original list. It should also check that the type side goes first.

Further tests should have each body return something other than a DconDepTuple and confirm the exception, including that a failing type side leaves the kind side uncalled. Since fields, signatures and results are all as before, nothing else in the program should need to change. Most of the remaining risk is that a mistyped alias would fail to compile, which is the kind of error I prefer to have.

@@ -10,6 +10,22 @@
  */
 using System;
 using Microsoft.FSharp.Core;
+// Short names for the types that NormalizeKindAwaitingKind works with. An alias can use neither
+// another alias nor the using directives above, so each one is written out in full.
+using NormalizedKind = Prims.DepTuple<Terms.kind, Typing.kind_equiv>;
+using NormalizedType = Prims.DepTuple<Terms.typ, Typing.type_equiv>;
+// The pair of mutually recursive normaliser bodies, the type side first and then the kind side.
+using NormalizerPair = Util.fix2<
+  Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>,
+  Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>;
+// The MkFix2 case of that pair, which gives access to the two bodies.
+using NormalizerBodies = Util.MkFix2<
+  Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>,
+  Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>;
 public partial class Typing {
 public partial class NormalizeKindAwaitingKind : FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>> {
 
@@ -19,121 +35,59 @@
   /// K_ProdT kind, and recursive calls that each return a DconDepTuple.
   /// </summary>
   public override Prims.DepTuple<Terms.kind, Typing.kind_equiv> Invoke(Terms.kind inputKind) {
-    Terms.kind resultKind, bodyKind;
-    Typing.kind_equiv bodyEquiv;
-    // These locals hold the kind body after it is applied to the pair and then to each environment
-    // list in turn, matching the curried stages in this file: inductive, fv, loc, then al2.
-    FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>> kindFn;
-    FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>> kindFnInd;
-    FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>> kindFnFv;
-    FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> kindFnLoc;
-    FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>> kindFnAl2;
-    Prims.DepTuple<Terms.kind, Typing.kind_equiv> bodyResult;
-    // Normalised argument type and its evidence, unpacked from the type body's result.
-    Terms.typ argType;
-    Typing.type_equiv argEquiv;
-    // The same staged partial applications as the kind locals, here for the type body that
-    // normalises the product's argument type.
-    FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>> typeFn;
-    FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>> typeFnInd;
-    FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>> typeFnFv;
-    FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>> typeFnLoc;
-    FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>> typeFnAl2;
-    Prims.DepTuple<Terms.typ, Typing.type_equiv> argResult;
-    // The three components of the input product kind: binder name, argument type as given, and
-    // body kind as given.
-    string binderName;
-    Terms.typ argTypeIn;
-    Terms.kind bodyKindIn;
-    Terms.kind scrutinee;
-    // Each body takes the pair itself as its first argument. That is how a type normalisation or a
-    // kind normalisation reaches the other, or itself, recursively.
-    FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>>> typeFixBody;
-    FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>> kindFixBody;
-    // The pair is read from this stage's field and passed unchanged into every recursive call
-    // below.
-    Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>> fix = this.x_3802;
+    // The pair is read from this stage's field. ApplyEnvironments passes the same pair unchanged
+    // into every recursive call below.
+    NormalizerPair fix = this.x_3802;
     // Only the MkFix2 case, tag 1, carries the two bodies. Any other tag falls through to the
     // final exception.
-    if (!( fix.__tag==1 )) {
-    } else {
-      // field_2 is the kind side of the pair, which this method re-enters for a product's body.
-      kindFixBody = ((Util.MkFix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>) fix).field_2;
-      // field_1 is the type side, used for a product's argument type.
-      typeFixBody = ((Util.MkFix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Typing.type_equiv>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>>>) fix).field_1;
-      scrutinee = inputKind;
-      Typing.kind_equiv prodEquiv;
-      Prims.DepTuple<Terms.kind, Typing.kind_equiv> prodResult;
-      Terms.kind prodKind;
-      Typing.al2binding binding;
-      Prims.list<Typing.al2binding> extendedBindings;
+    if (fix.__tag==1) {
+      // field_1 is the type side, used for a product's argument type. field_2 is the kind side,
+      // which this method re-enters for a product's body.
+      NormalizerBodies bodies = (NormalizerBodies) fix;
       // A base kind needs no rewriting.
-      if (!( scrutinee is Terms.K_Base )) {
-      } else {
-        Terms.kind reflKind = inputKind;
+      if (inputKind is Terms.K_Base) {
         // KE_Refl pairs the current four environments with the kind itself. For example, K_Base
         // under al2 list L yields (K_Base, KE_Refl(ind, fv, loc, L, K_Base)).
         Typing.kind_equiv reflEquiv = new Typing.KE_Refl(this.x_3802_1, this.x_3802_2, this.x_3802_3, this.x_3802_4, inputKind);
-        Prims.DepTuple<Terms.kind, Typing.kind_equiv> reflResult = new Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>(reflKind, reflEquiv);
-        return reflResult;
+        return new Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>(inputKind, reflEquiv);
       }
       // A product kind is normalised one component at a time: first the argument type, then the
       // body.
-      if (!( scrutinee is Terms.K_ProdT )) {
-      } else {
+      if (inputKind is Terms.K_ProdT) {
         // The constructor call further down confirms the field order: field_1 is the binder name,
         // field_2 the argument type and field_3 the body kind.
-        bodyKindIn = ((Terms.K_ProdT) scrutinee).field_3;
-        argTypeIn = ((Terms.K_ProdT) scrutinee).field_2;
-        binderName = ((Terms.K_ProdT) scrutinee).field_1;
-        // The type body is applied to the pair, then to the environments in the order inductive,
-        // fv, loc, al2. The al2 list here is the stage's own, without the binding this product
-        // introduces.
-        typeFn = typeFixBody.Invoke(this.x_3802);
-        typeFnInd = typeFn.Invoke(this.x_3802_1);
-        typeFnFv = typeFnInd.Invoke(this.x_3802_2);
-        typeFnLoc = typeFnFv.Invoke(this.x_3802_3);
-        typeFnAl2 = typeFnLoc.Invoke(this.x_3802_4);
-        argResult = typeFnAl2.Invoke(argTypeIn);
+        Terms.K_ProdT product = (Terms.K_ProdT) inputKind;
+        string binderName = product.field_1;
+        Terms.typ argTypeIn = product.field_2;
+        Terms.kind bodyKindIn = product.field_3;
+        // The al2 list here is the stage's own, without the binding this product introduces.
+        NormalizedType argResult = ApplyEnvironments(bodies.field_1).Invoke(this.x_3802_4).Invoke(argTypeIn);
         // Only a DconDepTuple result, tag 1, is unpacked. Its fst is the normalised type and its
         // snd the type_equiv evidence.
-        if (!( argResult.__tag==1 )) {
-        } else {
-          argEquiv = ((Prims.DconDepTuple<Terms.typ, Typing.type_equiv>) argResult).snd;
-          argType = ((Prims.DconDepTuple<Terms.typ, Typing.type_equiv>) argResult).fst;
-          // The kind body gets the same pair and the same first three environments. Only its al2
-          // argument differs, because it is extended below.
-          kindFn = kindFixBody.Invoke(this.x_3802);
-          kindFnInd = kindFn.Invoke(this.x_3802_1);
-          kindFnFv = kindFnInd.Invoke(this.x_3802_2);
-          kindFnLoc = kindFnFv.Invoke(this.x_3802_3);
-          FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> bodyKindFn = kindFnLoc;
+        if (argResult.__tag==1) {
+          Typing.type_equiv argEquiv = ((Prims.DconDepTuple<Terms.typ, Typing.type_equiv>) argResult).snd;
+          Terms.typ argType = ((Prims.DconDepTuple<Terms.typ, Typing.type_equiv>) argResult).fst;
           // AL2_Type uses the binder name for both of its name arguments. It records argTypeIn,
           // the type as it appeared in the input, rather than the normalised argType.
-          binding = new Typing.AL2_Type(binderName, binderName, argTypeIn);
+          Typing.al2binding binding = new Typing.AL2_Type(binderName, binderName, argTypeIn);
           // Prepending places the new binding ahead of every existing al2 entry. The stage's own
           // list stays as it was and is used again for the KE_ProdT built later.
-          extendedBindings = new Prims.Cons<Typing.al2binding>(binding, this.x_3802_4);
-          kindFnAl2 = bodyKindFn.Invoke(extendedBindings);
+          Prims.list<Typing.al2binding> extendedBindings = new Prims.Cons<Typing.al2binding>(binding, this.x_3802_4);
           // The body is normalised with the binder in scope. Its result must again be a
           // DconDepTuple to go on.
-          bodyResult = kindFnAl2.Invoke(bodyKindIn);
-          if (!( bodyResult.__tag==1 )) {
-          } else {
-            bodyEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>) bodyResult).snd;
-            bodyKind = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>) bodyResult).fst;
+          NormalizedKind bodyResult = ApplyEnvironments(bodies.field_2).Invoke(extendedBindings).Invoke(bodyKindIn);
+          if (bodyResult.__tag==1) {
+            Typing.kind_equiv bodyEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>) bodyResult).snd;
+            Terms.kind bodyKind = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>) bodyResult).fst;
             // The rebuilt product keeps the binder name and combines the normalised parts. For
             // example, K_ProdT(a, t, k), with t normalising to t2 and k to k2, becomes K_ProdT(a,
             // t2, k2).
-            prodKind = new Terms.K_ProdT(binderName, argType, bodyKind);
-            resultKind = prodKind;
-            Terms.kind normalizedKind = resultKind;
+            Terms.kind prodKind = new Terms.K_ProdT(binderName, argType, bodyKind);
             // KE_ProdT takes the unextended environments, the binder name twice, then each
             // component before and after normalisation, then both sub-proofs. The order is
             // argTypeIn then argType, bodyKindIn then bodyKind, and argEquiv then bodyEquiv.
-            prodEquiv = new Typing.KE_ProdT(this.x_3802_1, this.x_3802_2, this.x_3802_3, this.x_3802_4, binderName, binderName, argTypeIn, argType, bodyKindIn, bodyKind, argEquiv, bodyEquiv);
-            prodResult = new Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>(normalizedKind, prodEquiv);
-            return prodResult;
+            Typing.kind_equiv prodEquiv = new Typing.KE_ProdT(this.x_3802_1, this.x_3802_2, this.x_3802_3, this.x_3802_4, binderName, binderName, argTypeIn, argType, bodyKindIn, bodyKind, argEquiv, bodyEquiv);
+            return new Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>(prodKind, prodEquiv);
           }
           // Reached when the body normalisation returns a result that is not a DconDepTuple.
           throw new Exception("Incomplete pattern match!");
@@ -148,6 +102,16 @@
     // Reached when the pair is not a MkFix2.
     throw new Exception("Incomplete pattern match!");
   }
+
+  /// <summary>
+  /// Applies one body of the pair to the pair itself, then to this stage's inductive, fv and loc
+  /// lists. Taking the pair as first argument is how a body reaches the other one, or itself,
+  /// recursively. The al2 list is left to the caller, because a product's argument type uses the
+  /// stage's own list while its body uses an extended one.
+  /// </summary>
+  private FSharpFunc<Prims.list<Typing.al2binding>, TNormalizer> ApplyEnvironments<TNormalizer>(FSharpFunc<NormalizerPair, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, TNormalizer>>>>> body) {
+    return body.Invoke(this.x_3802).Invoke(this.x_3802_1).Invoke(this.x_3802_2).Invoke(this.x_3802_3);
+  }
 }
 /// <summary>
 /// Last curried stage. It holds the fix pair and three environments and waits for the al2 list.
